The HART test helpers that stand in for the callers of RetryRequired and of the transactions converter keep only the last callback they receive. If the provider answers twice, or contradicts itself, the earlier answer is lost and a test can still pass. If no callback arrives, the helpers hand back null and the failure shows up later, away from its cause. Each call should count as good only when it produces exactly one outcome, and the test should fail on the spot otherwise. Tests that pass today against a well-behaved provider must keep passing, including those of the other protocols.

Both RetryRequired and ProcessCommunicationResponse report through callbacks, so what matters to their callers is which callback is invoked and also that only one is. A caller told both to finish and to retry would act twice on one transaction, and a caller told nothing would probably wait. The helpers here play that caller, yet neither of them notices how many times it has been called.

In Decide the cause is the single local variable decision, which both lambdas assign. The last assignment wins. Suppose RetryRequired asks for a retry with a null delay and then also reports that it is finished: decision goes from "retry" to "finished", and a test expecting "finished" passes although the provider has made two contradictory decisions. With every decision recorded in a list, the same sequence gives two entries, and Assert.Single fails. For a single retry with a delay of 30, the present lines return "retry after 30" and the new ones return the same text.

The converter side has the same weakness in a milder form. Process asserts that Error is null and then returns Result. A failure with a real error is caught, even when a success accompanies it, because Error is kept in its own property. What slips through is OnFinished being called twice, where the second list replaces the first, and OnFailed being called with a null error, which leaves Callback looking as if nothing had happened. Process returns null in that last case, and also when the converter stays silent.

I want Callback to remember the outcomes themselves instead of deducing them from Result and Error. Null in either property is ambiguous: it can mean that the method was never called or that it was called with null. A list of "finished" and "failed" entries removes that ambiguity. Two OnFinished calls give two entries, and a null error gives the one entry "failed"; today Process lets both through. Result and Error keep their names, types and meaning, so anything that reads them directly still works.

An alternative is to throw from the second callback. I prefer not to, because the exception would surface inside the provider or the converter, which might catch it and turn it into a failure report of its own. Recording and then asserting after the call returns keeps the check in the test's hands. A plain counter would also do for the number of calls, but it could not tell a lone "failed" with a null error from a lone "finished", so I would need a second check beside it.

In Process I keep the assertion on Error first. When the converter fails with a proper error, that assertion shows the error itself, which is more useful than learning that the outcome is "failed". The check on the outcomes follows and covers what the first one cannot see. Process is also used by ProfibusTests and ProfinetTests, which wrap its return value in Assert.Single; its signature and the value it returns for one successful call do not change, so they compile and pass as before while gaining the stricter check. A silent converter now fails inside Process rather than at their Assert.Single on null.

The visible change in Decide is that it no longer returns null when neither callback is invoked; it fails instead. Its summary promises the null, so that text has to change along with the code, as does the sentence in the summary of Process about when the test fails. Whether any test relies on the null still has to be checked, but it would be an odd thing to compare a decision with. The wording of the decisions stays exactly as it is, since the tests probably compare those strings literally.

One limit remains. Both helpers look at the record as soon as the call returns, so a second callback arriving later from another thread goes unnoticed, just as it does today. Catching that would need a wait in every test, which I do not think is worth the time. The existing tests are enough to pin down the normal path: one callback per call must give the same results as before.

@@ -241,25 +241,35 @@
 
         /// <summary>
         /// Returns "finished" or "retry", or "retry after" with the delay, depending on the
-        /// callback RetryRequired invoked. It returns null if neither callback was invoked.
+        /// callback RetryRequired invoked. Fails the test unless exactly one callback was invoked,
+        /// exactly once.
         /// </summary>
         private string Decide(TransactionResponse response, int retryIndex)
         {
-            string decision = null;
-            _Provider.RetryRequired(new FdtList<TransactionResponse>(response), retryIndex, () => decision = "finished", delay => decision = delay == null ? "retry" : "retry after " + delay);
-            return decision;
+            var decisions = new List<string>();
+            _Provider.RetryRequired(
+                new FdtList<TransactionResponse>(response),
+                retryIndex,
+                () => decisions.Add("finished"),
+                delay => decisions.Add(delay == null ? "retry" : "retry after " + delay));
+            // Every decision is recorded, so that a second one cannot hide the first.
+            return Assert.Single(decisions);
         }
 
         /// <summary>
         /// Keys the single request by its Id so that the converter can pair the response with it.
-        /// Fails the test if the converter reports an error. Internal and static so that
+        /// Fails the test if the converter reports an error, reports nothing, or reports more than
+        /// one outcome for the call. Internal and static so that
         /// ProfinetTests can reuse it.
         /// </summary>
         internal static IEnumerable<Engine.TransactionResponse> Process(ITransactionsConverter converter, TransactionRequest request, TransactionResponse response)
         {
             var callback = new Callback();
             converter.ProcessCommunicationResponse(new Dictionary<string, TransactionRequest> { { request.Id, request } }, new FdtList<TransactionResponse>(response), callback, new CallIdentifier("transactions"));
+            // The error is checked first because it says more than the bare outcome.
             Assert.Null(callback.Error);
+            // This also catches a repeated result, a missing one and a failure without an error.
+            Assert.Equal("finished", Assert.Single(callback.Outcomes));
             return callback.Result;
         }
 
@@ -269,13 +279,27 @@
             public IEnumerable<Engine.TransactionResponse> Result { get; private set; }
 
             public Error Error { get; private set; }
+
+            /// <summary>
+            /// One entry for each call received, in order: "finished" or "failed". Result and Error
+            /// hold only the latest values and cannot show a repeated call.
+            /// </summary>
+            public List<string> Outcomes { get; } = new List<string>();
 
             /// <summary>
             /// Result is set only here, so it stays null when the call fails.
             /// </summary>
-            public void OnFinished(CallIdentifier callIdentifier, IEnumerable<Engine.TransactionResponse> result) => Result = result;
-
-            public void OnFailed(CallIdentifier callIdentifier, Error error) => Error = error;
+            public void OnFinished(CallIdentifier callIdentifier, IEnumerable<Engine.TransactionResponse> result)
+            {
+                Outcomes.Add("finished");
+                Result = result;
+            }
+
+            public void OnFailed(CallIdentifier callIdentifier, Error error)
+            {
+                Outcomes.Add("failed");
+                Error = error;
+            }
         }
     }
 }
